Volume fades on pooled audio sources are fragile. Starting a second fade on a source that is already fading leaves both running, so they fight and the older one can win. A fade also outlives its sound: if the source goes back to the pool and is handed out again before the next frame, the old fade ramps the new sound. And a common need, fading a sound out and then stopping it, means callers must time the stop themselves. One fade per source should apply, with the newest request winning. Fades should end when their source is pooled, and callers should be able to fade a sound out and stop it, cancel a fade, and ask whether a source is fading.

Today FadeAudioClip clamps the target, returns on a null source, sets the volume immediately when time is zero or less, and then always appends a new AudioFade to m_allAudioFades. Update walks that list once per frame, calls UpdateParam with Time.deltaTime, and removes any entry that returns false. UpdateParam ends a fade when the source is null or no longer active, otherwise advances a normalised timer, lerps from the start volume captured at construction to the end value, and snaps to the end value once the timer passes 1.

Nothing stops two fades on the same source. Each one writes SetVolume every frame, and the later entry in the list writes last. Take a source at volume 1, a call FadeAudioClip(src, 0, 2), and half a second later FadeAudioClip(src, 1, 0.5). At the second call the first fade has lerped to 0.75, so the second ramps from 0.75 to 1 and wins each frame because it comes later in the list. It finishes after another half second, but the first fade is still only halfway. From then on the first one is the only writer, the volume drops straight to about 0.5, and it ends at 0. The caller asked last for full volume and got silence. That is the behaviour to remove. The most recent request should replace whatever fade is running on that source, so the example ends at 1.

The second weakness concerns reuse. ReturnAudioSourceToList deactivates the object and appends it to the pool, and UpdateParam relies on IsActive going false to end its fade. But PlaySound takes the pool's first entry and activates it at once. If a source is returned and picked up again within the same frame, which is easy when the pool holds only that one object, the next Update finds the stale fade still in the list and the source active again. It then ramps the new sound toward the old target. The IsActive check only catches a pooled source while it is still idle. The fix belongs where the source re-enters the pool: ReturnAudioSourceToList should drop every fade aimed at that source before the object can be handed out again.

The third gap is fade-out-and-stop, which is the usual reason to fade at all. The manager already owns the stop operation, ReturnAudioSourceToList, and it owns the fade timing, so it can do both. I add an optional trailing stopWhenFinished parameter to FadeAudioClip, defaulting to false, so existing calls like FadeAudioClip(faded, 0.2f, 0.5f) and FadeAudioClip(source, 0, 2) compile and behave as before. I also add StopSoundWithFade(source, time) as the readable spelling of fading to 0 with a stop. I considered a separate overload or a separate fade-out list. A flag on the one fade record keeps the "one fade per source" rule in a single list, so a later plain fade naturally cancels a pending stop.

To make replacement and cleanup work, AudioFade needs to say which source it drives. I give it IsFor(source), GetSource() and ShouldStopSource(). IsFor relies on Unity's equality for the comparison. FadeAudioClip and CancelFade reject a null or destroyed argument first, so a destroyed fade target never matches a live source by accident. A private RemoveFadesFor walks the list backwards and removes matches, so removal never skips an element. FadeAudioClip calls it before adding the new fade, ReturnAudioSourceToList calls it before deactivating, and the public CancelFade calls it on its own. CancelFade leaves the volume wherever the fade last put it. IsFading simply scans for a match, which lets a caller or a test check the state.

The immediate path changes slightly. Today a time of zero or less sets the volume and still queues a fade whose transitionTime is that same time. On the next frame deltaTime divided by zero overflows, the timer passes 1 and the end value is written again. If that frame's deltaTime were itself zero the division would give NaN and the comparison would fail. Since any existing fade is now removed first, the immediate path can set the volume and return without queuing anything. With stopWhenFinished it also returns the source to the pool right away, but only if the source is still active, so a source already back in the pool is never appended twice. The volume a caller sees is the same as before. The difference is that IsFading reports false straight after a zero-time fade, and AudioFade never sees a zero transitionTime.

Update needs care. A fade that asks for a stop has to end with ReturnAudioSourceToList, and that method now removes entries from m_allAudioFades. Calling it inside the walk would shift indices under the running loop. So the loop only records the sources to stop, in a reused m_fadedSourcesToStop list to avoid allocating every frame. The returns happen after the walk, and the list is cleared afterwards. The existing RemoveAt-then-decrement pattern stays as it is for the walk itself.

ShouldStopSource must be true only when the ramp actually reached its end, not when UpdateParam gave up because the source was destroyed or went inactive. So AudioFade gains a completed flag, set in the branch that snaps to endValue. ShouldStopSource requires stopWhenFinished, completed, a non-null source and IsActive. Because each source has at most one fade, the deferred list cannot hold the same source twice, and nothing else runs between collection and return, so the activity check still holds when the return happens.

If a fade-out is in progress and the clip ends on its own, the source probably returns itself through ReturnAudioSourceToList. RemoveFadesFor then drops the pending stop, so nothing tries to return it a second time. If the caller starts a plain fade on a source that has a stop pending, the plain fade replaces it and the sound keeps playing, which matches "newest request wins". Returning a still-playing source early relies on deactivating its GameObject to silence the AudioSource. That is how ReturnAudioSourceToList already behaves for refused sources, and AudioSourceObject's own completion logic probably halts with the object, though that still has to be checked.

The AudioFade constructor gets a defaulted stopWhenFinished parameter, so the existing three-argument form still works. The class summary, the comment on m_allAudioFades and the comment in UpdateParam all need updating. The UpdateParam comment said the IsActive check was what protected a reused source, and that is no longer the whole story. The header comment of the manager should also mention that fades are one per source, can end by returning the source, and are dropped on return.

CleanUpUnusedAudioSourceObjects needs no change. It destroys only pooled objects, and every pooled object had its fades removed on the way in. The snapshot path and PlaySound are untouched. TransitioinToSnapshot keeps its spelling, since callers use it.

Tests should pin down several things. Two overlapping fades on one source end at the second target. In the example, after enough frames the volume is 1, not 0, and IsFading becomes false. ReturnAudioSourceToList clears IsFading, and a source reused straight away keeps the volume it was initialised with. StopSoundWithFade(source, 2) lowers the volume over the frames and then leaves the source inactive and back in the pool, so the manager's next PlaySound hands it out again. A zero-time stop returns the source at once. CancelFade leaves the volume unchanged on later frames. Calling the stop on a source that is already pooled must not add it to the pool twice.

Existing callers keep working. FadeAudioClip(source, 0, 2) with two-second steps still reaches 0 and ends. FadeAudioClip(faded, 0.2f, 0.5f) still lands on 0.2. PlaySound and the snapshot assertions are not affected.

@@ -4,8 +4,10 @@
  * clip and settings. If that Sound accepts, the object is initialised and returned; if not, it
  * goes straight back to the pool. Finished objects come back through ReturnAudioSourceToList,
  * which also lowers the owning Sound's playing count. Instance resolves a single manager by
- * finding one in the scene or loading a prefab. Update advances volume fades, and snapshot changes
- * go through the assigned mixer.
+ * finding one in the scene or loading a prefab. Update advances volume fades, keeping at most one
+ * fade per source and optionally returning the source to the pool when its fade ends; a source
+ * going back to the pool loses any fade still aimed at it. Snapshot changes go through the
+ * assigned mixer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,15 @@
 	private GameObject m_objectParent;
 	/// <summary>
 	/// Each entry is advanced once per frame by Update and dropped when its UpdateParam returns
-	/// false.
+	/// false. Holds at most one entry per source: FadeAudioClip replaces an existing fade on the
+	/// same source, and ReturnAudioSourceToList drops the fade of a source going back to the pool.
 	/// </summary>
 	private List<AudioFade> m_allAudioFades = new List<AudioFade>();
+	/// <summary>
+	/// Reused by Update to collect sources whose finished fade asked for them to be stopped, so
+	/// they are returned to the pool only after the fade list has been walked.
+	/// </summary>
+	private List<AudioSourceObject> m_fadedSourcesToStop = new List<AudioSourceObject>();
 	/// <summary>
 	/// Idle, deactivated source objects; PlaySound takes from index 0 and ReturnAudioSourceToList
 	/// appends, so reuse is first in, first out.
@@ -166,6 +174,10 @@
 			sound.FinishedPlayingSound();
 		}
 
+		// A fade still aimed at this source would otherwise ramp whatever sound reuses it next if
+		// the object is handed out again before Update notices it went inactive.
+		RemoveFadesFor(audSource);
+
 		audSource.gameObject.SetActive(false);
 		// Resets the position so the next use starts at the parent origin; InitialiseAudio moves
 		// it again when a location is given.
@@ -305,7 +317,13 @@
 		m_audioMixer.TransitionToSnapshots(snapShotArray, weights, transitionTime);
 	}
 
-	public void FadeAudioClip(AudioSourceObject sourceObj, float toValue, float time)
+	/// <summary>
+	/// Ramps the source's volume linearly to toValue (clamped to 0..1) over time seconds, replacing
+	/// any fade already running on that source. When stopWhenFinished is true the source is
+	/// returned to the pool once the target is reached; a time of zero or less applies the volume,
+	/// and the stop, at once.
+	/// </summary>
+	public void FadeAudioClip(AudioSourceObject sourceObj, float toValue, float time, bool stopWhenFinished = false)
 	{
 		// The target is clamped first, so a request of 1.4 fades to 1.
 		toValue = Mathf.Clamp(toValue, 0, 1);
@@ -315,16 +333,80 @@
 			return;
 		}
 
+		if (m_allAudioFades == null)
+		{
+			m_allAudioFades = new List<AudioFade>();
+		}
+
+		// Two fades on one source would each write a volume every frame and fight; the newest
+		// request wins.
+		RemoveFadesFor(sourceObj);
+
 		if (time <= 0)
 		{
 			sourceObj.SetVolume(toValue);
-		}
-
+			if (stopWhenFinished && sourceObj.IsActive())
+			{
+				ReturnAudioSourceToList(sourceObj);
+			}
+			return;
+		}
+
+		m_allAudioFades.Add(new AudioFade(sourceObj, toValue, time, stopWhenFinished));
+	}
+
+	/// <summary>
+	/// Fades the source to silence over time seconds and then returns it to the pool.
+	/// </summary>
+	public void StopSoundWithFade(AudioSourceObject sourceObj, float time)
+	{
+		FadeAudioClip(sourceObj, 0, time, true);
+	}
+
+	/// <summary>
+	/// Stops any fade running on the source, leaving its volume where the fade last put it.
+	/// </summary>
+	public void CancelFade(AudioSourceObject sourceObj)
+	{
+		if (sourceObj == null)
+		{
+			return;
+		}
+		RemoveFadesFor(sourceObj);
+	}
+
+	public bool IsFading(AudioSourceObject sourceObj)
+	{
+		if (sourceObj == null || m_allAudioFades == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_allAudioFades.Count; i++)
+		{
+			if (m_allAudioFades[i].IsFor(sourceObj))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveFadesFor(AudioSourceObject sourceObj)
+	{
 		if (m_allAudioFades == null)
 		{
-			m_allAudioFades = new List<AudioFade>();
-		}
-		m_allAudioFades.Add(new AudioFade(sourceObj, toValue, time));
+			return;
+		}
+
+		// Walked backwards so RemoveAt never shifts an entry that has not been checked yet.
+		for (int i = m_allAudioFades.Count - 1; i >= 0; i--)
+		{
+			if (m_allAudioFades[i].IsFor(sourceObj))
+			{
+				m_allAudioFades.RemoveAt(i);
+			}
+		}
 	}
 
 	private void Update()
@@ -333,18 +415,35 @@
 		{
 			// RemoveAt followed by i-- keeps the index on the element that shifted into slot i, so
 			// no fade is skipped this frame.
-			if (!m_allAudioFades[i].UpdateParam(Time.deltaTime))
+			AudioFade fade = m_allAudioFades[i];
+			if (!fade.UpdateParam(Time.deltaTime))
 			{
 				m_allAudioFades.RemoveAt(i);
 				i--;
-			}
-		}
+
+				// Only a fade that reached its target asks for a stop; one ended because its
+				// source was destroyed or already pooled does not.
+				if (fade.ShouldStopSource())
+				{
+					m_fadedSourcesToStop.Add(fade.GetSource());
+				}
+			}
+		}
+
+		// Returned after the walk, because ReturnAudioSourceToList removes fades from the list
+		// being walked.
+		for (int i = 0; i < m_fadedSourcesToStop.Count; i++)
+		{
+			ReturnAudioSourceToList(m_fadedSourcesToStop[i]);
+		}
+		m_fadedSourcesToStop.Clear();
 	}
 }
 
 /// <summary>
 /// Linear volume ramp for one source, driven by AudioManager.Update; the start volume is captured
-/// at construction, so the ramp begins from the source's volume at that moment.
+/// at construction, so the ramp begins from the source's volume at that moment. When built with
+/// stopWhenFinished, the manager returns the source to the pool once the ramp reaches its end.
 /// </summary>
 class AudioFade
 {
@@ -352,12 +451,15 @@
 	private float startValue;
 	private float endValue;
 	private float transitionTime;
+	private bool stopWhenFinished;
+	private bool completed;
 
 	private float timer;
 
-	public AudioFade(AudioSourceObject source, float end, float time)
+	public AudioFade(AudioSourceObject source, float end, float time, bool stopWhenFinished = false)
 	{
 		sourceObj = source;
+		this.stopWhenFinished = stopWhenFinished;
 		if (sourceObj != null)
 		{
 			startValue = sourceObj.GetVolume();
@@ -366,10 +468,29 @@
 		}
 	}
 
+	public AudioSourceObject GetSource()
+	{
+		return sourceObj;
+	}
+
+	public bool IsFor(AudioSourceObject source)
+	{
+		return sourceObj == source;
+	}
+
+	/// <summary>
+	/// True only after the ramp reached its end value on a source that is still active and the
+	/// fade was asked to stop it.
+	/// </summary>
+	public bool ShouldStopSource()
+	{
+		return stopWhenFinished && completed && sourceObj != null && sourceObj.IsActive();
+	}
+
 	public bool UpdateParam(float deltaTime)
 	{
-		// Ends the fade once the source has gone back to the pool (IsActive false), so a reused
-		// source is not ramped by an old fade.
+		// ReturnAudioSourceToList already drops the fade of a pooled source; this still ends a fade
+		// whose source was destroyed or deactivated some other way (IsActive false).
 		if (sourceObj == null || !sourceObj.IsActive())
 		{
 			return false;
@@ -382,6 +503,7 @@
 		if (timer > 1)
 		{
 			timer = 1;
+			completed = true;
 			sourceObj.SetVolume(endValue);
 			return false;
 		}
